Nothing stops the same applicant from being recorded twice on one probate. Adding an applicant goes straight from validation to writing, and an edit can move a row onto a probate that already has that applicant. Callers who want each applicant listed once per probate need a way to ask for that when they add or edit. A repeat should then fail with an error naming the entry already there, and nothing should be written. Deleted entries must not count, and restoring one should be checked too. Calls that do not ask for this must behave as they do today.

ProbateApplicantAdd awaits BusinessLogic.ValidateBeforePost and then begins building its text. Between those two steps nothing asks whether the probate already has this applicant. The comment below the validation says one accumulator is a filter over ProbateFK and Applicant only, so the code already treats those two fields as what picks out the record. It just never uses the pair to refuse a second one. ValidateBeforePost may hold such a rule for some types, and that still has to be checked, but nothing at this point in the method relies on it.

ProbateApplicantEdit has the same gap by another route. It compares the new Applicant with the stored one and appends an assignment when they differ, and the only early exit afterwards is the null return when no field differs. Take a probate that holds entry 12 for applicant 7 and entry 15 for applicant 8. Editing entry 15 to applicant 7 is an ordinary change of one field, and the probate ends up with applicant 7 twice.

I don't want to impose the rule on everybody. Some callers may record the same applicant twice on purpose, for instance with two relationships, and existing data may already contain pairs like that. So the one-argument Add and Edit keep their signatures and forward to a two-argument form with rejectRepeat set to false. With false, neither method makes an extra read or throws anything new, and the results are those of today.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. Separate overloads avoid that. One thing is worth a search before this goes in: code that looks these methods up by bare name through reflection would now find two of each.

The rule itself goes into one method, ProbateApplicantRepeatCheck, which throws, since Add and Edit need the same answer and the same message. I considered reusing the filter text that Add builds, but it is made of fragments meant for the insert helper, and Edit has no such text for the pair. The read by EntryID at the end of the class is a better model: a plain SELECT on tbProbateApplicant with one SqlParameter, mapped by DTO.ProbateApplicant. The new read has the same shape, with ProbateFK in place of EntryID. The column is probably named like the property, as EntryID is, and a first run against a real database will confirm it.

Only the probate goes into the query, and the applicant is compared in C#. Both sides pass through Utils.valNull with its flag set, which is exactly how Edit already decides whether Applicant has changed. Two values that Edit treats as equal are therefore equal for the repeat rule as well. The cost is loading all rows of one probate, which should be a handful.

Take Add with ProbateFK 5 and Applicant 7 while entry 12 already holds that pair and is not deleted. Under the present lines validation passes and the method carries on to the insert. With rejectRepeat true, the check reads the rows of probate 5, finds entry 12 and throws "The applicant is already on this probate (entry 12)." before any text is built. With Applicant 9 and no such row, the loop ends quietly and the insert goes ahead as now.

A row must not be counted as a repeat of itself. On Edit the stored row is among the rows read unless the edit moves it to another probate, so its EntryID is passed in and skipped. On Add I pass null instead of item.EntryID. A caller who copies an existing item and adds it may leave the old EntryID in place, and skipping by that id would hide precisely the row that makes it a repeat.

Deleted rows are skipped, because an applicant who was taken off a probate should be able to come back. I use Convert.ToBoolean on IsDeleted because it accepts a bool as well as a numeric flag. For the same reason an edit whose item is marked deleted is not checked at all: taking a repeated entry off the list is how someone would clean it up, and the rule must not stand in the way.

Edit should not check on every save either. If a probate already holds applicant 7 twice from earlier, correcting the relationship on one of those rows creates no new repeat, and refusing it would be a nuisance. So the check is needed only when the pair changes or when the stored row is deleted and may be coming back. Right after the Applicant comparison, V holds assignments for ProbateFK and Applicant only, so a V that is not empty at that point means the pair changed. That saves two extra flags, but it depends on the order of the comparisons, and the comment there has to say so.

The check in Edit sits after the null return. An item with no differences still returns null without a repeat check, even when the caller asked for the rule and the stored row is one of an old pair. From there on the sequence is simple: if the rule is asked for, the pair is new or the row is restored, and the item is not deleted, look for a repeat, and only then hand the assignments to Utils.K.

A missing ProbateFK or Applicant ends the check before any read. Two rows without an applicant are not the same applicant twice, and whether those fields may be empty is a question for validation. The exception is a plain Exception. There is one limit: the check and the write are two separate calls, so two simultaneous adds can both pass the check. A unique index could close that window, but existing pairs might violate one, so I note the limit in a comment and leave the schema alone.

Two comments need attention. The note on the EntryID read calls it the single read used by "the check", which becomes ambiguous once there is a second check, so it should name ProbateApplicantCheck. The summary at the top of the class should mention the new option, including that it is off unless asked for.

Tests should pin down both sides of the switch. Without the option, adding a repeated pair still writes. With it, the add throws, names the existing entry and writes nothing, also when the item carries a leftover EntryID. For edits, moving entry 15 onto applicant 7 throws, changing only the relationship on an already repeated row succeeds, and marking such a row deleted succeeds. Restoring a deleted row throws when an active entry holds the same pair and succeeds when the only other one is deleted. A last case leaves Applicant empty and expects no complaint from this rule.

@@ -7,6 +7,9 @@
  * Edit and Delete then call ProbateApplicantCheck, which reloads the stored row through the
  * parameterised ProbateApplicant(int) read and applies the row-version and creator rules before
  * anything is written.
+ * Add and Edit also have an overload with a rejectRepeat option. When it is true,
+ * ProbateApplicantRepeatCheck refuses a write that would put the same Applicant on the same
+ * ProbateFK twice among rows that are not deleted. The overloads without the option accept repeats.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -62,8 +65,19 @@
 
         public static async Task<List<ProbateApplicant>> ProbateApplicantAdd(ProbateApplicant item)
         {
+            // Without the option a repeated applicant is accepted.
+            return await ProbateApplicantAdd(item, false);
+        }
+
+        public static async Task<List<ProbateApplicant>> ProbateApplicantAdd(ProbateApplicant item, bool rejectRepeat)
+        {
             // Validation is awaited before any text is built, so if it throws, nothing below runs.
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
+
+            // The new row has no id of its own yet, so null is passed and every stored row of the
+            // probate counts, even if the item still carries the EntryID of a row it was copied
+            // from.
+            if (rejectRepeat) await ProbateApplicantRepeatCheck(item, null);
 
             // Four accumulators grow in step. S is a filter over ProbateFK and Applicant only, U
             // holds the values, V the column names and W the assignments, and F holds the current
@@ -133,6 +147,12 @@
         }
 
         public static async Task<List<ProbateApplicant>> ProbateApplicantEdit(ProbateApplicant item)
+        {
+            // Without the option a repeated applicant is accepted.
+            return await ProbateApplicantEdit(item, false);
+        }
+
+        public static async Task<List<ProbateApplicant>> ProbateApplicantEdit(ProbateApplicant item, bool rejectRepeat)
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
@@ -159,6 +179,12 @@
             G = Utils.valNull(original.Applicant?.ToString(CultureInfo.InvariantCulture), true);
             if (F != G) V = V + global::A.OTWB.B(1973171) + F;
 
+            // At this point V holds assignments for ProbateFK and Applicant only, so it is not
+            // empty exactly when the pair changed. A stored row that is deleted may be restored by
+            // this edit, which brings its pair back as well. Keep this line ahead of the other
+            // comparisons.
+            bool pairIsNew = "" != V || Convert.ToBoolean(original.IsDeleted);
+
             F = Utils.valNull(item.RelationshipToDeceased?.ToString(CultureInfo.InvariantCulture), true);
             G = Utils.valNull(original.RelationshipToDeceased?.ToString(CultureInfo.InvariantCulture), true);
             if (F != G) V = V + global::A.OTWB.B(2013543) + F;
@@ -180,6 +206,14 @@
             // When no field differs, the method returns null without calling the database, so
             // callers must handle null as well as a list.
             if ("" == V) return null;
+
+            // A row that keeps its pair is not checked, so other fields of an already repeated
+            // entry can still be corrected. A row that ends up deleted is not checked either, so
+            // a repeat can always be taken off the probate.
+            if (rejectRepeat && pairIsNew && !Convert.ToBoolean(item.IsDeleted))
+            {
+                await ProbateApplicantRepeatCheck(item, item.EntryID);
+            }
 
             // Only the changed assignments and the EntryID filter reach Utils.K, trimmed and
             // substituted the same way as in Add.
@@ -260,9 +294,41 @@
             return original;
         }
 
+        public static async Task ProbateApplicantRepeatCheck(ProbateApplicant item, int? ownEntryID)
+        {
+            // A repeat needs both a probate and an applicant. With either one missing there is
+            // nothing to compare, so no read is made.
+            if (item.ProbateFK == null || item.Applicant == null) return;
+
+            // Reads all rows of the probate and compares the applicant below. The read and the
+            // later write are separate calls, so two writes at the same moment can both pass.
+            List<ProbateApplicant> list = DTO.ProbateApplicant(await Utils.V("SELECT * FROM [dbo].[tbProbateApplicant] WHERE ProbateFK = @ProbateFK", new SqlParameter("@ProbateFK", item.ProbateFK)));
+            if (list == null) return;
+
+            // Both sides go through the same valNull call that Edit uses, so the two agree on
+            // when an applicant is the same.
+            string F = Utils.valNull(item.Applicant?.ToString(CultureInfo.InvariantCulture), true);
+
+            foreach (ProbateApplicant row in list)
+            {
+                // The row being edited is not a repeat of itself.
+                if (ownEntryID.HasValue && row.EntryID == ownEntryID.Value) continue;
+
+                // A deleted entry does not keep its applicant from being recorded again.
+                if (Convert.ToBoolean(row.IsDeleted)) continue;
+
+                string G = Utils.valNull(row.Applicant?.ToString(CultureInfo.InvariantCulture), true);
+                if (F == G)
+                {
+                    throw new Exception("The applicant is already on this probate (entry "
+                        + row.EntryID.ToString(CultureInfo.InvariantCulture) + ").");
+                }
+            }
+        }
+
         public static async Task<List<ProbateApplicant>> ProbateApplicant(int EntryID)
         {
-            // This is the single read used by the check, and it passes EntryID as the @EntryID
+            // This is the single read used by ProbateApplicantCheck, and it passes EntryID as the @EntryID
             // parameter rather than splicing it into the text.
             return DTO.ProbateApplicant(await Utils.V("SELECT * FROM [dbo].[tbProbateApplicant] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
